When a unit or mini unit group does not fit, UnitGroup and MiniUnitGroup fail with the bare collection exceptions: an index out of range, a duplicate key, a missing key. Nothing explains which unit was wrong or what was missing. Make these failures explain themselves when a unit is listed twice, a level or factor is missing for an entry, a conversion or factor is requested for something outside the group, or a neighbouring level is requested for a unit the mini group lacks. Keep the exception types, so existing handlers still work, and leave all successful results unchanged.

These two classes hold hand-built tables: units sorted into mini groups, a factor per mini group and a level per unit. Mistakes in such tables are easy to make, and so is asking a group about a unit it does not hold. The present code does stop in those cases, but only because a List or Dictionary underneath objects. The exception then talks about an index or a key, which are internal details, and leaves the reader to work out which unit was involved.

The clearest case is GetMultiplicationFactor. It fetches the mini group of the input, takes its position with IndexOf and reads factors at that position, then does the same for the output. For a unit in no mini group, GetMiniUnitGroup probably returns null, IndexOf gives -1, and factors[-1] throws an ArgumentOutOfRangeException about an index. Either argument could be the culprit and the exception does not tell which one. SpectrumCalculationProperties passes an input and a normalised output straight into this method, so a wrong unit there surfaces as exactly that unhelpful failure.

GetFactor has the same weakness in one step, and its own comment admits it: a foreign group gives index -1 and the lookup throws. A second cause hides behind the same exception, namely a group that is in the list but has no factor at its position because the factors list is too short. The first is a wrong request and the second is a wrongly built table, so they deserve different texts. I put both checks in GetFactor and let GetMultiplicationFactor go through it, so the distinction is written only once.

For the conversion I want a small private helper that takes the unit and the name of the parameter it came from. It throws with the unit as the actual value when there is no mini group, and otherwise hands over to GetFactor. The input is still resolved before the output, so if both are wrong the input is the one reported, as it is now the first to fail. When the factor itself is missing, the parameter name comes from GetFactor and reads miniUnitGroup; that is slightly indirect, but the text gives the position and both counts, which is what someone needs to mend the table.

The exception types matter more than the wording. Some caller may catch ArgumentOutOfRangeException around a conversion, or KeyNotFoundException around the level lookup, and I still have to check whether any does. The safe choice is to throw the same types from the same situations, so any such handler continues to work. What changes for a caller is the message, the parameter name and, for an unknown unit in a conversion, the actual value. A new exception class of our own would read well but would break that compatibility for little gain.

On the construction side, UnitGroup adds every unit to unitToMiniGroup and relies on Add to reject a duplicate. I check first and throw an ArgumentException that names the unit and the index of the mini group that already holds it. It is tempting to compare the number of factors with the number of mini groups there too. I leave that out, because a group with a missing factor can be built today and only fails when that factor is read, so an early check would reject input that now passes.

The MiniUnitGroup constructor can fail in two ways inside its loop: the levels list runs out before the units do, or a unit appears twice. Both get their own text, in the same order as now, level first and duplicate second. A levels list that is longer than the units list passes silently today because the loop only counts units, and I keep it that way, since turning it into an error would be a new restriction and not a better message. The two comments that say Add does the rejecting must be reworded, because the explicit checks now come first.

GetUnitAfterDiffOrIntLevel indexes the level dictionary with the unit and throws KeyNotFoundException when it is absent. TryGetValue lets me raise the same type with the unit and the requested offset in the text. A unit that is present but has no neighbour at the target level is an ordinary outcome, and it still takes the path that sets result to g and searches on.

Two examples show the effect. With factors 1 and 1000, an input from the first mini group and an output from the second give 1000 / 1 = 1000 before and after. Building a MiniUnitGroup from two units and the single level 0 throws at i = 1 in both versions; today the exception only concerns an index, while the new text names the second unit, index 1, and the counts 2 and 1.

Tests should pin the type and the parameter name for an unknown input and an unknown output separately, and check that the input wins when both are unknown. They should also cover GetFactor with null and with a foreign group, a factors list one entry short, a duplicate unit in each constructor, and a surplus level that is still accepted. I would assert that messages contain the unit, not compare whole sentences. One ordinary conversion belongs there as well, to show that the arithmetic is untouched.

@@ -30,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Maps each unit to its own group. The Add call in the constructor throws if one unit is
-		/// listed in two mini groups.
+		/// Maps each unit to its own group. The constructor throws an ArgumentException naming the
+		/// unit if one unit is listed in two mini groups.
 		/// </summary>
 		Dictionary<InspectraUnit, MiniUnitGroup> unitToMiniGroup = new Dictionary<InspectraUnit, MiniUnitGroup>();
 		/// <summary>
@@ -51,6 +51,12 @@
 			{
 				foreach (InspectraUnit unit in mg.Units)
 				{
+					if (unitToMiniGroup.ContainsKey(unit))
+					{
+						throw new ArgumentException(string.Format(
+							"Unit {0} is listed more than once: it is already in the mini unit group at index {1}.",
+							unit, miniUnitGroups.IndexOf(unitToMiniGroup[unit])), "miniUnitGroups");
+					}
 					unitToMiniGroup.Add(unit, mg);
 				}
 			}
@@ -72,12 +78,25 @@
 		/// </summary>
 		public double GetMultiplicationFactor(InspectraUnit input, InspectraUnit output)
 		{
-			MiniUnitGroup group = GetMiniUnitGroup(input);
-			int index = miniUnitGroups.IndexOf(group);
-			double factorIn = factors[index];
-			MiniUnitGroup group2 = GetMiniUnitGroup(output);
-			int index2 = miniUnitGroups.IndexOf(group2);
-			return factors[index2] / factorIn;
+			// The input is looked up first, so it is the one reported when both units are unknown.
+			double factorIn = GetFactorOfUnit(input, "input");
+			return GetFactorOfUnit(output, "output") / factorIn;
+		}
+
+		/// <summary>
+		/// Get the factor of the mini unit group that holds the given unit.
+		/// </summary>
+		/// <param name="unit">unit to look up</param>
+		/// <param name="paramName">name of the caller's parameter, used in the exception</param>
+		private double GetFactorOfUnit(InspectraUnit unit, string paramName)
+		{
+			MiniUnitGroup group = GetMiniUnitGroup(unit);
+			if (group == null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, unit,
+					"The unit is not in any mini unit group of this unit group.");
+			}
+			return GetFactor(group);
 		}
 
 		/// <summary>
@@ -86,9 +105,18 @@
 		/// </summary>
 		public double GetFactor(MiniUnitGroup miniUnitGroup)
 		{
-			// A group that is not in this unit group gives index -1, and the lookup of factors
-			// throws.
 			int index = miniUnitGroups.IndexOf(miniUnitGroup);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("miniUnitGroup",
+					"The mini unit group is null or not part of this unit group.");
+			}
+			if (index >= factors.Count)
+			{
+				throw new ArgumentOutOfRangeException("miniUnitGroup", string.Format(
+					"The mini unit group at index {0} has no factor: there are {1} mini unit groups but {2} factors.",
+					index, miniUnitGroups.Count, factors.Count));
+			}
 
 			return factors[index];
 		}
@@ -125,13 +153,24 @@
 		public MiniUnitGroup(List<InspectraUnit> units, List<int> integrationDifferentiationLevels)
 		{
 			// Both lists must have the same length, with the level at index i belonging to the
-			// unit at index i. A unit listed twice throws on Add.
+			// unit at index i. A unit without a level or a unit listed twice throws.
 			this.units = units;
 			this.integrationDifferentiationLevels = new Dictionary<InspectraUnit, int>();
 			for (int i = 0; i < units.Count; ++i)
 			{
 				InspectraUnit iu = units[i];
+				if (i >= integrationDifferentiationLevels.Count)
+				{
+					throw new ArgumentOutOfRangeException("integrationDifferentiationLevels", string.Format(
+						"Unit {0} at index {1} has no level: there are {2} units but {3} levels.",
+						iu, i, units.Count, integrationDifferentiationLevels.Count));
+				}
 				int level = integrationDifferentiationLevels[i];
+				if (this.integrationDifferentiationLevels.ContainsKey(iu))
+				{
+					throw new ArgumentException(string.Format(
+						"Unit {0} at index {1} is listed more than once in this mini unit group.", iu, i), "units");
+				}
 				this.integrationDifferentiationLevels.Add(iu, level);
 			}
 		}
@@ -184,7 +223,14 @@
 		{
 			// Throws if the unit is not in this group. The target level is the unit's own level
 			// plus diffOrIntLevel.
-			int index = integrationDifferentiationLevels[unit] + diffOrIntLevel;
+			int level;
+			if (!integrationDifferentiationLevels.TryGetValue(unit, out level))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Unit {0} is not in this mini unit group, so no unit can be found {1} levels away from it.",
+					unit, diffOrIntLevel));
+			}
+			int index = level + diffOrIntLevel;
 			// On failure the result is left as g and the method returns false, so callers must
 			// check the return value.
 			result = InspectraUnit.g;
